Importing from an uploaded SQLite database is all or nothing: every recipe in the file becomes a new recipe. Someone who wants only their desserts from a large collection has to import everything and clean up afterwards, and the unwanted recipes are checked against the import limit too. Let the calling code restrict an import to recipes in chosen categories, ignoring case, and let it find out beforehand which categories in the file are in use. Chosen recipes keep all their categories. When nothing is chosen, the import must behave as it does today.

Parse selects everything from ZRKRECIPE and walks the rows. For each one it checks for cancellation, calls CheckLimit(1), reads Z_PK and builds a Recipe4. Nothing between the query and the construction can turn a row away, so the only choice a caller has is the whole file or none of it. The comment above the limit check says as much: rows are never matched against stored recipes, and every row yields a new one. On a second import from the same file, that means duplicates of everything.

The information needed for a narrower import is already at hand. BindCategories takes a row's Z_PK and resolves its category names through the Z_14CATEGORIES link table, and Parse uses the result to call AssignCategory. Today that happens only after the recipe is under construction, when it is too late to decide whether the recipe is wanted. The need is really to ask the same question earlier and act on the answer.

I expose the choice as a set on the importer, IncludedCategories, which starts out empty. Empty means no restriction. I prefer that to a constructor argument or a second parameter on Parse: Parse overrides a base method, so its signature is not mine to change, and RecipeReader creates the importer with a parameterless new SqliteRecipeParser(). That line keeps compiling and gets an importer that takes every row. Code that wants to narrow the import fills the set before calling Parse, probably through a variable of the concrete type.

The set compares with OrdinalIgnoreCase. Category names are typed by people, and a choice of "desserts" should find "Desserts". I do not go further and trim or normalise names, because then the importer would treat two names as equal for choosing while still handing the untouched name to AssignCategory. Overlaps on a HashSet uses the set's own comparer, so the case rule lives in one place, in the property's initialiser.

The test belongs before CheckLimit(1). A row that will not become a recipe should not be checked against the limit, otherwise an import of two desserts could stop on a soup that nobody asked for. The limit call itself stays exactly as it is, and every row that goes on to be built still passes through it. ThrowIfCancelled stays first, so a long run of unwanted rows can still be cancelled.

Filtering in SQL is the obvious alternative, since the category lookup is SQL already. It would need one parameter per chosen name and a case rule expressed through SQLite collation, whose built-in NOCASE covers only ASCII letters. The result could disagree with the comparison in C# for a name such as "Éclairs" against "éclairs". Asking BindCategories per row keeps the main query text as it stands and reuses a lookup the import relies on anyway.

The cost is that an included row has its categories looked up twice when a choice is active, once to decide and once to assign. I could look them up once at the top of the loop and pass the list down, but then an import without a choice would run that query before the limit check, and a failure in it would surface ahead of a limit failure. IsIncluded returns true straight away while the set is empty, so the default path runs no extra query and keeps its order of events. One small repeated query per chosen recipe is a fair price.

Take a file with three recipes: a brownie linked to Desserts and Quick, a broth linked to Soups, and a bread with no category. Under the present code all three pass CheckLimit(1) and are built. With "desserts" in the set, the brownie overlaps and goes on, the broth does not, and the bread has an empty list, which overlaps nothing. Only the brownie reaches the limit check, so ImportedCount rises by one instead of three. With an empty set all three go through as before.

Two meanings in that example deserve to be written down. A recipe without categories is left out whenever something is chosen, because it belongs to none of the chosen ones. And the brownie still receives both Desserts and Quick, since the choice selects recipes and does not rewrite them. Stripping Quick would quietly lose data the user never asked to drop, so I leave the assignment loop alone and only put a comment on it.

A choice is hard to make without knowing what the file contains, so the importer also gets ReadCategoryNames. It lists names from ZRKRECIPECATEGORY, limited to those the link table refers to, because offering a category with no recipe linked to it would only lead to an empty import. The names come back sorted and without duplicates that differ only in case, which matches how the choice is compared: "Soups" and "soups" select the same recipes, so showing both would mislead.

Listing and importing must agree on what counts as a name. BindCategories reads ZNAME and skips null or empty values. I let that loop serve both queries through QueryCategoryNames, so a name that is offered is a name that Parse can match. BindCategories keeps its own SQL and its @idEntity parameter, and its result still contains duplicates as it does now.

ReadCategoryNames needs the same temporary file and unpooled connection as Parse. The reasons in the present comments apply equally: the copy must be closed before SQLite opens it, and without pooling Close releases the handle so the file can be deleted. Repeating all that in a second method invites the two to drift, so copying, opening and discarding become three small helpers, with the comments moving along. Parse still copies before its try block and still cleans up in finally, in the same order, with the same null guard on the connection.

Reading the stream to list categories would leave it at its end, and handing it to Parse next would then copy nothing and fail on a database without tables. For a seekable stream I therefore put the position back to where it was. A stream that cannot seek gives no such option, and the caller has to supply the content again; the doc comment says so. The position is restored inside the try block, so the temporary file is deleted even if that step throws.

Tests should pin down the three-recipe file with an empty set, with "desserts", and with a name that matches nothing, checking the returned count and that the brownie keeps both categories. One case should combine a limit with unwanted rows ahead of the wanted one, to fix the order of the two checks. For the listing, I would check that an unlinked category is absent, that "Soups" and "soups" appear once, and that the same MemoryStream can go to ReadCategoryNames and then to Parse.

@@ -1,11 +1,13 @@
 /*
  * Imports recipes from an uploaded SQLite database. Parse copies the stream to a temporary file,
- * opens it without connection pooling and turns every ZRKRECIPE row into a new recipe.
+ * opens it without connection pooling and turns every ZRKRECIPE row into a new recipe, or only the
+ * rows that belong to IncludedCategories when that set is not empty. ReadCategoryNames opens the
+ * database the same way and lists the categories to choose from.
  * Ingredients, directions and categories come from helper queries keyed by the row's Z_PK, and a
  * photo is downloaded when a URL is present. The connection lives in the temporaryDatabase field
- * so the Bind helpers can query it, which means they only work while Parse holds it open. A
- * finally block closes the connection and deletes the temporary file whatever happens during the
- * import.
+ * so the query helpers can use it, which means they only work while Parse or ReadCategoryNames
+ * holds it open. Both have a finally block that closes the connection and deletes the temporary
+ * file whatever happens while the database is in use.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,28 +20,33 @@
 {
     private SqliteConnection temporaryDatabase;
 
+    /// <summary>
+    /// Names of the categories to import, compared without regard to case. While the set is empty
+    /// every recipe is imported. Otherwise a recipe is imported when at least one of its
+    /// categories is in the set, so a recipe without categories is left out.
+    /// </summary>
+    public HashSet<string> IncludedCategories { get; } = new(System.StringComparer.OrdinalIgnoreCase);
+
     public override int Parse(Stream stream)
     {
-        string filepath = Path.GetTempFileName();
-        // The copy must be closed before SQLite opens the file, because the file stream is held
-        // with FileShare.None.
-        using (var fileStream = new FileStream(filepath, FileMode.Create, FileAccess.ReadWrite, FileShare.None, 4096))
-        {
-            stream.CopyTo(fileStream);
-        }
+        string filepath = CopyToTemporaryFile(stream);
 
         try
         {
-            // Without pooling, Close releases the file handle, so the temp file can be deleted.
-            temporaryDatabase = new SqliteConnection("Data Source=" + filepath + ";Pooling=False");
-            temporaryDatabase.Open();
+            OpenTemporaryDatabase(filepath);
 
             string selectSql = "SELECT * FROM ZRKRECIPE";
             foreach (ColumnReader row in SqliteExtensions.QueryRows(temporaryDatabase, selectSql, null))
             {
                 ThrowIfCancelled();
+                // Rows outside the chosen categories are passed over before the limit check, so
+                // only rows that become recipes are checked.
+                if (!IsIncluded(row))
+                {
+                    continue;
+                }
                 // Each row is checked against the limit before it is built. Rows are never matched
-                // against stored recipes, so every row yields a new Recipe4.
+                // against stored recipes, so every included row yields a new Recipe4.
                 CheckLimit(1);
                 long ent = row.GetValue<long>("Z_PK");
                 Recipe4 recipe = new Recipe4();
@@ -55,6 +62,7 @@
                 recipe.Ingredients = BindIngredients(ent);
                 recipe.Directions = BindSteps(ent);
 
+                // An included recipe keeps all its categories, not only the chosen ones.
                 foreach (string categoryName in BindCategories(ent))
                 {
                     AssignCategory(categoryName, recipe);
@@ -82,19 +90,73 @@
         }
         finally
         {
-            // Guards against a failure before the connection was assigned.
-            if (temporaryDatabase != null)
-            {
-                temporaryDatabase.Close();
-            }
-            // Cleanup imported file
-            if (File.Exists(filepath))
-            {
-                File.Delete(filepath);
-            }
+            DiscardTemporaryDatabase(filepath);
         }
 
         return ImportedCount;
+    }
+
+    /// <summary>
+    /// Lists the categories that are linked to recipes in the database, sorted and without
+    /// duplicates that differ only in case. Nothing is imported. A seekable stream is put back to
+    /// its starting position, so it can be passed to Parse next; the content of any other stream
+    /// has to be supplied again.
+    /// </summary>
+    public List<string> ReadCategoryNames(Stream stream)
+    {
+        long start = stream.CanSeek ? stream.Position : 0;
+        string filepath = CopyToTemporaryFile(stream);
+
+        try
+        {
+            if (stream.CanSeek)
+            {
+                stream.Position = start;
+            }
+            OpenTemporaryDatabase(filepath);
+
+            string selectLinkedSql = "SELECT * FROM ZRKRECIPECATEGORY WHERE Z_PK IN (SELECT Z14_CATEGORIES FROM Z_14CATEGORIES)";
+            SortedSet<string> names = new(System.StringComparer.OrdinalIgnoreCase);
+            names.UnionWith(QueryCategoryNames(selectLinkedSql, null));
+            return new List<string>(names);
+        }
+        finally
+        {
+            DiscardTemporaryDatabase(filepath);
+        }
+    }
+
+    private static string CopyToTemporaryFile(Stream stream)
+    {
+        string filepath = Path.GetTempFileName();
+        // The copy must be closed before SQLite opens the file, because the file stream is held
+        // with FileShare.None.
+        using (var fileStream = new FileStream(filepath, FileMode.Create, FileAccess.ReadWrite, FileShare.None, 4096))
+        {
+            stream.CopyTo(fileStream);
+        }
+        return filepath;
+    }
+
+    private void OpenTemporaryDatabase(string filepath)
+    {
+        // Without pooling, Close releases the file handle, so the temp file can be deleted.
+        temporaryDatabase = new SqliteConnection("Data Source=" + filepath + ";Pooling=False");
+        temporaryDatabase.Open();
+    }
+
+    private void DiscardTemporaryDatabase(string filepath)
+    {
+        // Guards against a failure before the connection was assigned.
+        if (temporaryDatabase != null)
+        {
+            temporaryDatabase.Close();
+        }
+        // Cleanup imported file
+        if (File.Exists(filepath))
+        {
+            File.Delete(filepath);
+        }
     }
 
     /// <summary>
@@ -164,14 +226,36 @@
 
     /// <summary>
     /// Resolves categories through the Z_14CATEGORIES link table. Blank names are dropped but
-    /// duplicates are kept, and each name later goes to AssignCategory.
+    /// duplicates are kept. IsIncluded compares the names with the chosen categories, and Parse
+    /// passes each name of an included recipe to AssignCategory.
     /// </summary>
     private List<string> BindCategories(long idEntity)
     {
-        List<string> result = new();
         string selectCategoriesSql = "SELECT * FROM ZRKRECIPECATEGORY WHERE Z_PK IN (SELECT Z14_CATEGORIES FROM Z_14CATEGORIES WHERE Z_14RECIPES = @idEntity)";
         Dictionary<string, object> where = new Dictionary<string, object> { { "@idEntity", idEntity } };
-        foreach (ColumnReader row in SqliteExtensions.QueryRows(temporaryDatabase, selectCategoriesSql, where))
+        return QueryCategoryNames(selectCategoriesSql, where);
+    }
+
+    /// <summary>
+    /// Tells whether a ZRKRECIPE row belongs to the chosen categories. Without a choice every row
+    /// does, and no category is looked up.
+    /// </summary>
+    private bool IsIncluded(ColumnReader row)
+    {
+        if (IncludedCategories.Count == 0)
+        {
+            return true;
+        }
+        return IncludedCategories.Overlaps(BindCategories(row.GetValue<long>("Z_PK")));
+    }
+
+    /// <summary>
+    /// Collects the names from a query on ZRKRECIPECATEGORY, dropping blank ones.
+    /// </summary>
+    private List<string> QueryCategoryNames(string sql, Dictionary<string, object>? where)
+    {
+        List<string> result = new();
+        foreach (ColumnReader row in SqliteExtensions.QueryRows(temporaryDatabase, sql, where))
         {
             string name = row.GetValue<string>("ZNAME");
             if (!string.IsNullOrEmpty(name))
